The upload and download code in this controller is more tangled than its job needs. Both error paths repeat the same steps to report an exception, a failed upload is tracked through a flag that is only read once afterwards, and the saving step carries checks that can never make a difference. Please simplify this so each decision is made in one place and the error reporting is written only once. Callers must notice nothing: the same folder choice, saved names, logged texts, user messages and JSON results as today.

The upload code takes a roundabout route to simple results. It chooses the folder with a full if/else whose two branches both assign filePath, then sets uploadSuccess to true, and the only thing that ever changes that flag is the catch block. Right after the catch, the flag is tested once to decide whether UserMessage becomes "Error in saving file.". A reader has to follow a variable across the whole try block to learn that it means nothing more than "the catch ran".

The error reporting is the real duplication. The upload catch and the download catch both look up a Type from MYNAMESPACE, hold it in a local called m, and hand it to SpineCommonLib.SpineException.ExceptionLog with a message and the exception. Only the message differs. If the way errors are reported ever changes, two places have to change together, and nothing in the code ties them to each other. I want one small private method, LogError, that takes the message and the exception and does the lookup itself.

The saving step has two checks that cannot affect the outcome. The condition tests file against null, but the line above it has already read file.FileName, so a null file would have thrown and landed in the catch before the test is reached. Directory.Exists guards Directory.CreateDirectory, which already leaves an existing directory alone. I can reduce the condition to the ContentLength test and call CreateDirectory directly. It has to stay inside that condition, though: moving it ahead of the loop would create the folder even when every posted file is empty.

The stamped name is built from file.FileName read twice more, although fileName already holds that value at that point. Using fileName on the right-hand side is safe because the whole expression is evaluated before the assignment. The comment about the 12-hour stamp and the overwriting still describes the code exactly, so it stays. I am leaving the format alone on purpose, since these names end up on disk and in the JSON reply, and a changed stamp would be a change of behaviour rather than a simplification.

Take a file called list.txt with some content, uploaded on 5 March 2024 at 14:07. The present lines store it as list050320240207.txt and leave that name in fileName for the reply; the new lines build the same string. If list.txt is empty instead, the ContentLength test fails under both versions, nothing is saved, and fileName stays list.txt. For the folder, an empty filepath still maps ~/Areas/GeneralUtility/ImportedFiles/, while a supplied one such as D:\Imports\ is still assigned as it stands.

For the failing case, suppose SaveAs throws. Today the catch clears the flag, logs "Error in Uploading file.", and the line after it sets UserMessage. Without the flag, the catch logs first and then sets UserMessage, so the order is the same, and execution still falls through to the return of fileName. In the download catch, UserMessage is still set before logging, and the logged text still comes from the same string.Format call on savedFileName.

I considered going further and putting both actions behind one shared wrapper that takes a delegate and does the try and catch. That does not suit them: the upload carries on after an error and returns a file name, while the download returns its user message from inside the catch. Only the reporting is truly common, so only the reporting is shared. LogError is private and static, because it needs no controller state and must not become reachable as an action.

A test should pin down the edges that a simplification could disturb: a file with content saved into a folder that already exists and into one that does not, an empty file that creates no folder, and an exception during saving that still yields a JSON file name. For the download side, a failure should still return "Error: In downloading file". It is also worth checking that ExceptionLog receives the same message, exception and type from both paths as before.

@@ -27,15 +27,9 @@
         {
             // A supplied filepath is used as given, without mapping or decoding; only the empty
             // case maps the default ImportedFiles folder.
-            if (string.IsNullOrEmpty(filepath))
-            {
-                filePath = CommonController.GetServerMapPath("~/Areas/GeneralUtility/ImportedFiles/");
-            }
-            else
-            {
-                filePath = filepath;
-            }
-           bool uploadSuccess = true;
+            filePath = string.IsNullOrEmpty(filepath)
+                ? CommonController.GetServerMapPath("~/Areas/GeneralUtility/ImportedFiles/")
+                : filepath;
                 string fileName = "";
                 try
                 {
@@ -44,25 +38,24 @@
                     {
                         var file = Request.Files[key];
                         fileName = file.FileName;
-                        if (file != null && file.ContentLength > 0)
+                        if (file.ContentLength > 0)
                         {
-                                if (!System.IO.Directory.Exists(filePath)) System.IO.Directory.CreateDirectory(filePath);
+                            // Does nothing when the folder is already there.
+                            System.IO.Directory.CreateDirectory(filePath);
                             // The stamp uses a 12-hour hh with no AM/PM. Same-named uploads in the
                             // same minute, or twelve hours apart on one day, get one name, and
                             // SaveAs overwrites the earlier file.
-                            fileName = System.IO.Path.GetFileNameWithoutExtension(file.FileName) + DateTime.Now.ToString("ddMMyyyyhhmm")  + System.IO.Path.GetExtension(file.FileName);
+                            fileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("ddMMyyyyhhmm") + System.IO.Path.GetExtension(fileName);
                             file.SaveAs(filePath + fileName);
                         }
                     }
                 }
 
                 catch (Exception ex)
-            {
-                uploadSuccess = false;
-                Type m = Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog("Error in Uploading file.", ex, m);
-            }
-            if (!uploadSuccess) UserMessage = "Error in saving file.";
+                {
+                    LogError("Error in Uploading file.", ex);
+                    UserMessage = "Error in saving file.";
+                }
             // Returns the last name the loop touched, or "" when nothing was posted, even after an
             // error.
             return Json(fileName, JsonRequestBehavior.AllowGet);
@@ -80,10 +73,16 @@
             catch (Exception ex)
             {
                 UserMessage = "Error: In downloading file";
-                Type m = Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog( string.Format("Error in downloading file {0}.", savedFileName), ex, m);
+                LogError(string.Format("Error in downloading file {0}.", savedFileName), ex);
                 return Json(UserMessage, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        // Logs an exception for either action, with the type looked up from MYNAMESPACE.
+        private static void LogError(string message, Exception ex)
+        {
+            Type m = Type.GetType(MYNAMESPACE);
+            SpineCommonLib.SpineException.ExceptionLog(message, ex, m);
         }
 
         #endregion
